The body length in a message header is misjudged at its edges. A length field padded with blanks or trailing zero bytes still passes as a number, so five stray bytes can be taken for a header and the bytes after them for its body. This affects both the stream splitter and GnssMessage. Separately, a message with an empty body that ends the received data is held back until another byte arrives. Only plain hex digits should count as a length, in either letter case, and an empty message should be delivered with the call that completes it.

A header is the only thing that tells this code where a message ends, so its length field has to be read exactly. Two places read it today, the loop in the chunk handler and the GnssMessage constructor, and both hand the text to a TryParse with NumberStyles.HexNumber. A third line, the loop condition, decides whether a header at the very end of the data is looked at at all. All three are slightly wrong, and all three concern the same question: what length does this header announce, and is the message complete?

The parse problem comes from what HexNumber means. It is a composite style that allows leading and trailing white space besides the hex digits. On top of that, the .NET integer parsers ignore trailing null characters whatever style is passed. For user input that is friendly; for a fixed-width field in a binary stream it is wrong, because blanks, line ends and zero bytes are exactly what turns up between messages and inside binary bodies.

GnssMessage shows it most directly, since nothing stands between the header text and the parser. Take the header "AB 1A" and a body of 40 bytes. Substring(2, 3) yields " 1A", ushort.TryParse skips the blank and returns 26, and Lenght becomes 26. The same goes for "AB5" followed by two zero characters: the field parses as 5. In both cases the object claims a length that the header does not properly state. Under the new lines both fields are rejected, Lenght stays 0 and Body stays null, while Header is still set as it is today for a field such as "XYZ".

In the chunk handler the effect depends on the regex the handler is given. A mask that spells out hex digits for its second group already filters these cases, and then the lenient parser does no harm. A looser mask lets the padding through, and the handler builds a chunk with the wrong Length and may sit waiting for a body that never belonged to it. The handler takes its mask from outside, so I prefer that it does not rely on the mask being strict. The validation of a finished chunk probably catches most false candidates later, but only after the wait.

The loop condition is a separate slip in the same judgement. It continues only while more than HeaderLength bytes remain. If a call brings exactly one header with length zero, and HeaderLength is five as in GnssMessage, the condition is 5 > 5, the loop never runs, and the bytes go back to the waiting list. The message is whole, yet it is held until any further byte comes in. If the receiver falls silent after it, the message is never delivered.

With the comparison changed to greater-or-equal, the same input "PM000" gives 5 >= 5 and the header is examined. The length reads as 0, and the completeness check asks whether RawLength exceeds the remaining count. RawLength is probably header plus body, here 5, so the check does not break out and the chunk goes on to the usual handling in the same call. For "PM01A" with nothing behind it, the length is 26, RawLength is larger than 5, the loop breaks and the header waits exactly as before. The completeness check itself is already right, so only its comment needs to say that an empty body is covered.

For the parse, the obvious smaller step is to pass NumberStyles.AllowHexSpecifier instead of HexNumber. That removes the white space allowance but not the trailing nulls, and zero bytes are the likeliest padding in binary data. I could trim or inspect the string before calling TryParse, but then the check and the parse would each need their own rules. Reading the digits by hand is a few lines and says precisely what is allowed, so I choose that.

Because both places need the same rule, I put it in one small internal class, HeaderLengthField, and let both call it. Tightening each place on its own would leave two copies that can drift apart. Keeping it internal means nothing is added to the public surface of the library.

The helper takes the field as text and does not insist on three characters. GnssMessage always passes three, but in the handler the width is decided by the second group of the mask, and a mask with a longer type id leaves fewer digits for the length. Demanding three there would reject headers that work now. Lower-case digits stay valid, since the present parsers accept them, and an empty field is still refused, which also covers a second group that takes no part in the match.

An upper limit on digits is needed once the value is accumulated by hand, otherwise a long field would overflow silently. Seven digits always fit into a non-negative int, so anything longer is refused. For comparison, int.TryParse reads eight hex digits such as "FFFFFFFF" as -1, which would be a senseless length. With headers this short the limit is not expected to matter in practice; it only keeps the helper correct on its own terms.

The relaxed loop has one quiet side effect. When exactly HeaderLength bytes are left and they are not a header, the handler now rejects the first of them at once instead of keeping all of them. That loses nothing, because the decision depends only on those same bytes and would come out the same on the next call. After a call, then, the waiting list holds either an unfinished chunk or fewer than HeaderLength bytes, and I state that in the comment where the remainder is copied.

Callers see a few differences. A call whose only content is an empty message now probably returns data where it used to return nothing, and the following call no longer carries that message. A GnssMessage built from a padded length field no longer has a length or a body. WrapGnssMessage derives from GnssMessage, so it inherits the stricter reading; it still has to be checked that it copes with a null Body, though a malformed length field can already lead to that today. Well-formed headers give the same values as before.

Tests should pin the rule down on both sides. For GnssMessage: "AB00A" and "AB00a" with at least ten body bytes give Lenght 10, while " 1A", "1A " and a digit followed by two nulls in the length field give 0 and a null Body, with Header kept. For the handler, a deliberately loose mask such as two arbitrary characters followed by three arbitrary ones shows that padded candidates are stepped over.

For the loop, the useful cases are an empty message alone in a call, an empty message after a full one, and an empty message split so that its last header byte arrives in a second call. Each should be delivered in the call that completes it, and only once. A header with a non-zero length and no body yet should still yield nothing and be finished by the next call, which guards against the relaxed comparison letting an incomplete message through.

@@ -6,7 +6,8 @@
  * a fixed-length header against a regex. It reads a hex body length from that header and returns
  * the complete chunks that pass validation, keeping any unconsumed bytes for the next call.
  * GnssMessage takes a five-character header whose last three characters give a hex body length,
- * and keeps that many body bytes.
+ * and keeps that many body bytes. Both read the length through HeaderLengthField, which accepts
+ * hex digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,68 @@
     }
 
     /// <summary>
+    /// Reads the hex body length announced in a message header. The framework parsers are too
+    /// lenient for this: NumberStyles.HexNumber allows white space around the digits, and trailing
+    /// null characters are ignored with any style, so stray bytes could pass as a length.
+    /// </summary>
+    internal static class HeaderLengthField
+    {
+        /// <summary>
+        /// The largest number of hex digits that always fits into a non-negative int.
+        /// </summary>
+        private const int MaxDigits = 7;
+
+        /// <summary>
+        /// Accepts one to seven hex digits in either letter case and nothing else, so "01A" gives
+        /// 26 while " 1A" and "1A " are refused. The length is 0 when the text is refused.
+        /// </summary>
+        /// <param name="text">length field of the header</param>
+        /// <param name="length">decoded body length</param>
+        public static bool TryParse(string text, out int length)
+        {
+            length = 0;
+            if(string.IsNullOrEmpty(text) || text.Length > MaxDigits)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach(char symbol in text)
+            {
+                int digit = DigitValue(symbol);
+                if(digit < 0)
+                {
+                    return false;
+                }
+                value = value * 16 + digit;
+            }
+
+            length = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a single hex digit, or -1 for any other character.
+        /// </summary>
+        private static int DigitValue(char symbol)
+        {
+            if(symbol >= '0' && symbol <= '9')
+            {
+                return symbol - '0';
+            }
+            if(symbol >= 'A' && symbol <= 'F')
+            {
+                return symbol - 'A' + 10;
+            }
+            if(symbol >= 'a' && symbol <= 'f')
+            {
+                return symbol - 'a' + 10;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Resynchronises on a byte stream in which headers can be misaligned or corrupted: it slides
     /// forward one byte whenever a candidate header fails to parse or validate.
     /// </summary>
@@ -386,9 +449,9 @@
             // A snapshot of the buffer is used for copying; the list is not modified inside the
             // loop, so its Count matches this array's length.
             var processedBytes = _waitingData.ToArray();
-            // The strict comparison stops once exactly HeaderLength bytes remain, so even a header
-            // with zero body length waits for at least one more byte.
-            while ((_waitingData.Count - offset) > RawGnss.HeaderLength)
+            // A header is examined as soon as all of its bytes are here, even when nothing follows
+            // it: with zero body length the header alone is the complete message.
+            while ((_waitingData.Count - offset) >= RawGnss.HeaderLength)
             {
                 // copy header
                 Buffer.BlockCopy(processedBytes, offset, chunkHeader, 0, RawGnss.HeaderLength);
@@ -404,10 +467,11 @@
                 {
                     int hexLen = 0; // length of the data from header
                     // Expects the whole match plus two captures: group 1 is the type id and group
-                    // 2 is the hex length, so "01A" parses to 26.
+                    // 2 is the hex length, so "01A" parses to 26. The mask decides how many digits
+                    // group 2 holds, but any character that is not a hex digit rules out the
+                    // candidate, however loose the mask is.
                     if((match.Groups.Count == 3) &&
-                        int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.HexNumber,
-                            System.Globalization.CultureInfo.InvariantCulture, out hexLen))
+                        HeaderLengthField.TryParse(match.Groups[2].Value, out hexLen))
                     {
                         // creating chunk
                         var chunk = new RawGnss()
@@ -417,7 +481,8 @@
                             Length = hexLen
                         };
 
-                        // if don't have complete data for chunk - wait for the next call
+                        // if don't have complete data for chunk - wait for the next call;
+                        // a chunk with an empty body is complete once its header is here
                         if(chunk.RawLength > _waitingData.Count - offset)
                             break;
 
@@ -455,7 +520,8 @@
             // remove processed data
             var remainderResult = new byte[processedBytes.Length - offset];
             // Keeps everything from the first unconsumed byte onward, including a partial chunk
-            // left behind when the loop breaks, so the next call can finish it.
+            // left behind when the loop breaks, so the next call can finish it. Without a partial
+            // chunk, fewer than HeaderLength bytes are left here.
             Buffer.BlockCopy(processedBytes, offset, remainderResult, 0, remainderResult.Length);
             _waitingData = remainderResult.ToList();
 
@@ -504,16 +570,16 @@
         /// Only a header of exactly five characters is accepted; otherwise Header and Body stay
         /// null and Lenght stays 0. Characters 2 to 4 are the hex length, so "AB00A" gives 10 and
         /// Body keeps the first 10 bytes. A body shorter than that leaves Body null while Header
-        /// and Lenght are still set.
+        /// and Lenght are still set. All three characters must be hex digits: for "AB 1A" only
+        /// Header is set, Lenght stays 0 and Body stays null.
         /// </summary>
         public GnssMessage(string header, byte[] body)
         {
             if(header.Length == 5)
             {
                 Header = header;
-                ushort dat;
-                if(ushort.TryParse(Header.Substring(2, 3), System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out dat))
+                int dat;
+                if(HeaderLengthField.TryParse(Header.Substring(2, 3), out dat))
                 {
                     Lenght = dat;
                     if(body.Length >= Lenght)
